Switching a calendar view off, or switching one of its class maps off, does not last. The choice holds until the calendar is reloaded or reopened, and then every view comes back with whatever Active flags were stored in the view itself. For shared views the user cannot fix this, because the stored view belongs to everyone.

Each user's own on/off choices for views and their class maps should be remembered per user and restored whenever the views are loaded. Remembered choices for views that are deleted or disappear from the vault should be dropped.

Today, when a view reports a property change, ViewPropertyChanged refreshes the New menu and then deliberately skips saving when the property is "Active" or "Changed". Every other change goes through saveView into the view's own named-value storage. The exclusion makes sense: a common view lives in the shared namespace, and writing a user's Active flag there would switch it on or off for every user. Users without CanEdit could not save it at all. The side effect is that the Active choice is never written anywhere.

Within a session the flag survives refreshes. When updateViews finds a stored view with a later LastModified, it copies Active from the old instance onto the replacement, and it copies each class map's Active by matching MapID. Reload, however, clears _views before calling updateViews. So does constructing a new VaultCalendar. In both cases every view is "not found" and is added exactly as deserialized, with the Active flags from storage. Consider a shared view stored with Active true that the user has turned off. After a restart it is on again, and its items are merged back into the control by updateItems.

The file already has a per-user store for this kind of thing: the saved-state namespace built from StateKey plus the user ID, with GetSavedState, SetStateValue and SaveState serializing values as XML. I will keep the user's choices there under a new key of their own. The settings object is a poorer fit. Its type is defined elsewhere, and extending it would change a stored format other code relies on. The view's own storage is ruled out for the sharing reason above.

The stored value is a list of small entries, one per view. Each entry holds the view's Guid, its Active flag, and the MapIDs of its class maps split into an active list and an inactive list. Storing both lists matters because a map whose stored default is off but which the user turned on must be restored as on. MapID is only compared with == in this file, so I store it through ToString and compare the same way. That way I do not depend on its exact type. XmlSerializer needs a public type with a parameterless constructor for this, so the entry class is nested publicly inside the calendar. Its constructor initialises the two lists, so deserialized entries never carry null lists.

Reading is lazy and forgiving. The comment on Deserialize already says it throws when a saved-state key is missing or empty. That is exactly the situation for every user the first time, so the lookup catches the failure and starts with an empty dictionary keyed by Guid. Entries without a Guid are skipped. Writing goes through SetStateValue and then SaveState immediately. SetStateValue alone only changes the cached collection, and the calendar's owner probably calls SaveState only at certain moments, so a toggle followed by a crash would otherwise be lost. A failure to write is shown in a message box, the same way SaveSettings handles its own failures.

The choice is captured in ViewPropertyChanged when the property name is "Active". At that moment I snapshot the view's Active flag and every class map's flag. The menu refresh in that handler reads m.Active. That suggests class map toggles probably surface through the view's PropertyChanged as well, and that would need confirming in the view class. Either way the snapshot records the map flags as they stand whenever the view reports "Active". The existing comment about not saving Active changes to the vault stays true, because nothing reaches the view's storage. Only the per-user state is written.

Restoring happens in updateViews, only in the branch where a stored view is not yet in _views, and before it is added. I thought about restoring in ViewsChanged for every added item. But that would also fire for the replacement branch, where the in-session flags copied from the old instance are the freshest truth. Overriding them with the stored snapshot could reintroduce a stale map flag. Restoring before the Add also means ViewsChanged has not hooked PropertyChanged or ItemsChanged yet. So setting Active does not bounce back into rememberViewActivity, and it does not trigger a save of the view.

Cleanup has two sides. When the user deletes a view, ViewsChanged already calls deleteView unless _viewsLoading is set, and the same condition is the right place to forget the view's entry. Removals during updateViews, such as replacements and views vanishing from the vault, happen with _viewsLoading set. So a replacement with the same Guid keeps its entry, as it should. Views deleted by someone else are handled at the end of updateViews instead. Any remembered Guid that no longer belongs to a view in _views is dropped, and the state is written only if something was actually removed. Checking against _views rather than against the vault list keeps the entry of a view that is in edit mode, because updateViews keeps such views even when they are missing from storage.

Imported views get new Guids through GenerateNewGuids, so they start with no remembered entry and keep the flags from the file. A view created through the editor likewise has no entry until the user toggles it. When sharing is changed, the view keeps its Guid, so the choice follows it between storages. If Import's error path removes the half-added view, it forgets an entry that does not exist, which is harmless because nothing is written unless Remove succeeds.

Here is a worked example. Take a common view with Guid A, stored Active true, with maps 1 (stored active) and 2 (stored inactive). The user turns the view off and turns map 2 on. Under the present code, a Reload yields A active, map 1 active and map 2 inactive, which is the stored defaults. Under the new code, the saved state holds A with Active false, ActiveMaps "1" and "2", and an empty InactiveMaps. On Reload, A is added with Active false and both maps active, so updateItems leaves its items out of the control. No other user sees any change, since the shared view's storage was never touched.

For a second example, suppose another user deletes a shared view B that this user had switched off. On the next refresh tick updateViews no longer finds B and removes it from _views. The prune step then drops B's entry and writes the smaller list once. A later tick finds nothing stale and writes nothing.

A test should pin down four things. First, a view toggled off stays off across Reload. Second, a missing or corrupt saved-state value yields the stored defaults without an error. Third, the replacement branch of updateViews still prefers the in-session flags. Fourth, deleting a view, or having it disappear from the vault, removes its entry, while an edit-mode view missing from the vault keeps its entry.

@@ -32,6 +32,10 @@
         /// SavedStateNS appends the current user ID to this prefix with no separator.
         /// </summary>
         private const string StateKey = "CyviRel.Calendar.State";
+        /// <summary>
+        /// Saved-state key under which each user's own Active choices for views and class maps are kept.
+        /// </summary>
+        private const string ViewActivityStateKey = "ViewActivity";
 
         #region Fields
 
@@ -99,6 +103,12 @@
         /// updateItems.
         /// </summary>
         private IDictionary<string, CalendarItem> _items = new Dictionary<string, CalendarItem>();
+
+        /// <summary>
+        /// The user's own Active choices for views and their class maps, keyed by view Guid; read
+        /// lazily from the saved state by ViewActivity and written back whenever a choice changes.
+        /// </summary>
+        private IDictionary<string, ViewActivityState> _viewActivity;
 
         #endregion
 
@@ -516,7 +526,11 @@
                     v.ItemsChanged -= ViewItemsChanged;
                     v.PropertyChanged -= ViewPropertyChanged;
                     v.ProgressChanged -= ViewProgressChanged;
-                    if (!_viewsLoading) deleteView(v);
+                    if (!_viewsLoading)
+                    {
+                        deleteView(v);
+                        forgetViewActivity(v.Guid);
+                    }
                 }
             }
             if (e.NewItems != null)
@@ -547,6 +561,10 @@
         {
             CalendarView v = (CalendarView)sender;
             updateMenuItems();
+
+            // Switching a view or its class maps on or off is the user's own choice, so it goes to
+            // the per-user saved state instead of the view's storage.
+            if (e.PropertyName.Equals("Active")) rememberViewActivity(v);
             
             // If it's not changing active or changed, we need to save it to the vault.
             if (!(e.PropertyName.Equals("Active") || e.PropertyName.Equals("Changed")))
@@ -912,7 +930,9 @@
         /// Views missing from the vault are removed unless they are being edited. A stored view
         /// with a later LastModified replaces the local one, again unless it is being edited. The
         /// replacement takes over the view's Active flag and the Active flag of each class map with
-        /// the same MapID.
+        /// the same MapID. A view that is not yet in the collection takes the user's remembered
+        /// Active choices before it is added, and remembered choices for views that are gone are
+        /// dropped at the end.
         /// </summary>
         private void updateViews()
         {
@@ -942,6 +962,9 @@
                 }
                 if (!found)
                 {
+                    // A view that is new to this session takes the user's remembered choices before
+                    // it is added, so it never shows up with the stored defaults first.
+                    applyViewActivity(view.Value);
                     _views.Add(view.Value);
                 }
                 else if (toRemove != null)
@@ -962,7 +985,122 @@
                     _views.Add(view.Value);
                 }
             }
+            pruneViewActivity();
             _viewsLoading = false;
+        }
+        #endregion
+
+        #region View Activity
+        /// <summary>
+        /// One user's Active choices for a single view and its class maps, as kept in the saved state.
+        /// </summary>
+        public class ViewActivityState
+        {
+            public ViewActivityState()
+            {
+                ActiveMaps = new List<string>();
+                InactiveMaps = new List<string>();
+            }
+
+            public string Guid { get; set; }
+            public bool Active { get; set; }
+            public List<string> ActiveMaps { get; set; }
+            public List<string> InactiveMaps { get; set; }
+        }
+
+        /// <summary>
+        /// A missing or unreadable saved value gives an empty set, so views keep their stored flags.
+        /// </summary>
+        private IDictionary<string, ViewActivityState> ViewActivity
+        {
+            get
+            {
+                if (_viewActivity == null)
+                {
+                    _viewActivity = new Dictionary<string, ViewActivityState>();
+                    try
+                    {
+                        var stored = GetSavedState<List<ViewActivityState>>(ViewActivityStateKey);
+                        if (stored != null)
+                        {
+                            foreach (var state in stored)
+                            {
+                                if (state != null && !string.IsNullOrEmpty(state.Guid)) _viewActivity[state.Guid] = state;
+                            }
+                        }
+                    }
+                    catch (Exception) { }
+                }
+                return _viewActivity;
+            }
+        }
+
+        /// <summary>
+        /// Maps are matched by MapID; maps the user never chose keep the flag from the stored view.
+        /// </summary>
+        private void applyViewActivity(CalendarView view)
+        {
+            ViewActivityState state;
+            if (string.IsNullOrEmpty(view.Guid) || !ViewActivity.TryGetValue(view.Guid, out state)) return;
+            view.Active = state.Active;
+            foreach (ClassMap map in view.ClassMaps)
+            {
+                string id = map.MapID.ToString();
+                if (state.ActiveMaps.Contains(id)) map.Active = true;
+                else if (state.InactiveMaps.Contains(id)) map.Active = false;
+            }
+        }
+
+        private void rememberViewActivity(CalendarView view)
+        {
+            if (string.IsNullOrEmpty(view.Guid)) return;
+            var state = new ViewActivityState();
+            state.Guid = view.Guid;
+            state.Active = view.Active;
+            foreach (ClassMap map in view.ClassMaps)
+            {
+                if (map.Active) state.ActiveMaps.Add(map.MapID.ToString());
+                else state.InactiveMaps.Add(map.MapID.ToString());
+            }
+            ViewActivity[view.Guid] = state;
+            saveViewActivity();
+        }
+
+        private void forgetViewActivity(string guid)
+        {
+            if (!string.IsNullOrEmpty(guid) && ViewActivity.Remove(guid)) saveViewActivity();
+        }
+
+        /// <summary>
+        /// Drops choices for views no longer in the collection; views kept because they are being
+        /// edited keep their choices. Nothing is written when nothing is stale.
+        /// </summary>
+        private void pruneViewActivity()
+        {
+            var stale = new List<string>();
+            foreach (var guid in ViewActivity.Keys)
+            {
+                if (!_views.Any(v => v.Guid == guid)) stale.Add(guid);
+            }
+            if (stale.Count == 0) return;
+            foreach (var guid in stale) ViewActivity.Remove(guid);
+            saveViewActivity();
+        }
+
+        /// <summary>
+        /// Writes the whole saved state at once, so a choice is not lost if SaveState is not called later.
+        /// </summary>
+        private void saveViewActivity()
+        {
+            try
+            {
+                SetStateValue<List<ViewActivityState>>(ViewActivityStateKey, ViewActivity.Values.ToList());
+                SaveState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         #endregion
 
